When sensors are reset for several areas at once and the panel refuses the command, the whole reset fails. The error names every requested area and one result, so nobody can tell which area is the problem, and areas that could be reset are left alone. A refusal of a multi-area reset should not hold back the areas that can be reset. The call should succeed if every area ends up reset; otherwise the error should say which areas were not reset, why, and which were. Error type and result code stay, and so does single-area behaviour.

The handler treats a list of areas as one indivisible request. It hands the list to MakeResetSensorsCommand, gets a single reply, and if the ActionResult is anything but Success it throws OperationFailedException with that result and the operation's text. One answer therefore stands for all the areas, and the handler never asks anything more specific.

That is thin for a caller who passes areas 1, 2 and 5. If the panel will not reset area 5, the exception carries one result and a text that covers the whole request. Nothing in it separates 5 from 1 and 2. Whether 1 and 2 were reset before the refusal is also unknown; probably they were not, but the reply does not say.

The information can be had with what the handler already uses. The command factory accepts a list, and a list holding one area is as valid as a longer one. So after a refused combined command I can send one command per area and read each result separately. Areas that can be reset get reset, and those that cannot are identified by their own result.

The obvious alternative is to send one command per area from the start and drop the combined one. I reject it because it changes the normal case: a reset of three areas that works today with one command would become three commands, with three waits. Keeping the combined command first means a successful reset behaves exactly as before, and the extra traffic only appears after a refusal. Another option is to leave the splitting to whoever calls the session, but PanelSession builds a single operation from the list it receives and publishes an SdkErrorEvent with the exception, so the handler is the place where both the list and the result are at hand.

To do this I need the sending part as a step that reports its result instead of throwing on refusal. SendResetAsync keeps the existing order: fetch a reply queue, make the command, log, send, wait. It fetches a queue for each command, which is what consecutive operations already do, so a late reply to one command is less likely to be mistaken for the answer to the next. The existing log line consequently appears once per command. The step returns a small private ResetReply holding the session prefix and the result, because the final error needs both and the command itself stays local to that step.

A missing ActionResult is a different matter from a refusal. Today it throws a plain Exception, and I keep that check where it is, inside the sending step. It therefore applies to the combined command, where it prevents any fallback, and to each single-area command, where it ends the loop. A reply without a result suggests that the exchange itself is broken, and pressing on with further areas would be guesswork. An exception from the wait passes through in the same way. The cost is that such an exception does not mention areas already reset in that run; I accept that, since it describes a communication problem and not an area problem.

The fallback only makes sense with at least two different areas. For a list with just area 3, a second command would repeat the first, so the handler throws at once with the same result and the same text as now. A list such as 4, 4 also counts as one area, which is why I work from distinct values. A null or empty list yields no distinct areas and takes the same path; the null reference still goes to the factory untouched, so whatever the factory does with it today it keeps doing. I take the distinct copy before the first await, because the operation holds a list that its owner could change while the reply is pending.

With areas 1, 2 and 5, where the combined command is refused and only 5 is refused on its own, the present lines throw after one command and the message is the session prefix followed by the operation's text. With the new lines four commands go out. Areas 1 and 2 are reset, and the exception's message is that same beginning followed by "; not reset: 5 (" with the result for area 5 and a closing parenthesis, then "; reset: 1,2". If all three are refused, the last part reads "; reset: none".

Take areas 1 and 2 where the combined command is refused but each succeeds alone. The present lines throw; the new lines return normally after three commands. That is a visible change and an intended one: the caller asked for both areas to be reset, and both are. The earlier refusal has no remaining consequence worth an exception.

When something does remain refused, I have to pick one result for OperationFailedException. I use the one from the combined command. Code that catches the exception and looks at the result then gets the value it would get today, and the individual results, which may differ from area to area, go into the message. Choosing the first individual failure instead would make the value depend on list order, which is harder to explain.

Two costs deserve a thought. If the refusal has nothing to do with areas, for instance missing rights, every single-area command is probably refused as well and the caller waits longer for the error; the number of extra commands is bounded by the number of distinct areas, and I do not want to guess which results are hopeless. Also, if the panel did reset part of the list before refusing, those areas are reset a second time. That is probably harmless, but it should be checked against the panel's behaviour.

Tests with fake queues and a fake factory should pin down the number of commands and the lists they carry: one command on success, one on a refused single area, one on a refused 4, 4, and the combined one plus one per distinct area otherwise. They should also cover the mixed outcome with its exact message and result, the case where all areas succeed separately, and a missing ActionResult in the middle of the loop, after which no further command may be sent.

@@ -3,10 +3,12 @@
  * value equality over them: Equals and GetHashCode both work on the list's contents in order, so
  * two operations built with the same areas compare equal and hash alike.
  * ResetSensorsOperationHandler passes the list to the command factory, attaches a reply queue
- * fetched for this call, sends the command and awaits one reply. It throws when the result is
- * missing or not Success.
+ * fetched for this command, sends it and awaits one reply. When a command for two or more areas
+ * is refused, it resets each area with a command of its own. It throws when a result is missing
+ * or when the reset is still refused after that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Extensions;
 using Ixdalin.Security.Sdk._Internal.Commands;
@@ -29,6 +31,14 @@
             // A null list prints as an empty one; areas 1, 2 and 5 give "Reset sensors Areas
             // 1,2,5".
             return $"Reset sensors Areas {string.Join(",", AreaNumberList ?? new List<int>())}";
+        }
+
+        /// <summary>
+        /// The area numbers without repeats, as a new list. Empty when AreaNumberList is null.
+        /// </summary>
+        public List<int> GetDistinctAreas()
+        {
+            return (AreaNumberList ?? new List<int>()).Distinct().ToList();
         }
 
         /// <summary>
@@ -68,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Tries all areas in one command first and falls back to one command per area only when that
+    /// is refused, so one bad area does not keep the others from being reset.
+    /// </summary>
     internal class ResetSensorsOperationHandler : IOperationHandler<ResetSensorsOperation>
     {
         private readonly ICommandFactory _commandFactory;
@@ -86,10 +100,48 @@
 
         public async Task HandleAsync(ResetSensorsOperation operation)
         {
+            // Copied before the first await, so later changes to the list cannot alter the fallback.
+            List<int> areas = operation.GetDistinctAreas();
+
+            ResetReply combined = await SendResetAsync(operation.AreaNumberList).ConfigureAwait(false);
+            if (combined.Result == ActionResults.Success)
+                return;
+
+            // With fewer than two areas a second command would only repeat the first.
+            if (areas.Count < 2)
+                throw new OperationFailedException(combined.Result, $"{combined.Session} {operation}");
+
+            await ResetSeparatelyAsync(operation, areas, combined).ConfigureAwait(false);
+        }
+
+        private async Task ResetSeparatelyAsync(ResetSensorsOperation operation, List<int> areas, ResetReply combined)
+        {
+            var reset = new List<int>();
+            var refused = new List<string>();
+            foreach (int area in areas)
+            {
+                ResetReply reply = await SendResetAsync(new List<int> { area }).ConfigureAwait(false);
+                if (reply.Result == ActionResults.Success)
+                    reset.Add(area);
+                else
+                    refused.Add($"{area} ({reply.Result})");
+            }
+
+            if (refused.Count == 0)
+                return;
+
+            // The exception keeps the combined command's result; the message has those per area.
+            string resetText = reset.Count == 0 ? "none" : string.Join(",", reset);
+            throw new OperationFailedException(combined.Result,
+                $"{combined.Session} {operation}; not reset: {string.Join(", ", refused)}; reset: {resetText}");
+        }
+
+        private async Task<ResetReply> SendResetAsync(List<int> areaNumbers)
+        {
 
             IReplyQueue<ICommand> replyQueue = _replyQueueFactory.GetReplyQueue();
             // The list reference is passed straight through here, without a copy or a null check.
-            var cmd = _commandFactory.MakeResetSensorsCommand(operation.AreaNumberList);
+            var cmd = _commandFactory.MakeResetSensorsCommand(areaNumbers);
             
             Log.Info($"<{cmd.SessionId}> Handle ResetSensorsOperation with ReplyQueue [{replyQueue.QueueNumber}]");
             
@@ -103,8 +155,19 @@
             if (!result.ActionResult.HasValue)
                 throw new System.Exception($"<{cmd.SessionId}> ActionResult not set.");
 
-            if (result.ActionResult.Value != ActionResults.Success)
-                throw new OperationFailedException(result.ActionResult.Value, $"<{cmd.SessionId}> {operation}");
+            return new ResetReply($"<{cmd.SessionId}>", result.ActionResult.Value);
+        }
+
+        private class ResetReply
+        {
+            public ResetReply(string session, ActionResults result)
+            {
+                Session = session;
+                Result = result;
+            }
+
+            public string Session { get; }
+            public ActionResults Result { get; }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ResetSensorsOperationHandler));
